The NotEnough popup in the shop is not handled consistently when the player backs out. Escape on the shop closes it but still drops to the main menu. Escape on the armour or arrow screen moves to the shop and leaves the popup open. The Back button never closes it at all. A leftover popup also keeps the shop from showing its rectangular banner. While the popup is open, Back and Escape should just dismiss it and leave the player on the same screen. Back and Escape should also keep making the same screen moves as each other.

The popup is a single serialized object, NotEnough. Start in the UI scene deactivates it. OnClick("Armor") and OnClick("Arrow") activate it, and OnClick("Ok") deactivates it. Outside its Escape handler, Update never touches its active state, so once it is open it stays open until something explicitly closes it. Nothing in the navigation paths does that reliably.

Screen changes happen in two places: the Escape handler at the end of Update and the "Back" branch of OnClick. Each has its own copy of the same switch over GameScreen. Settings and shop go to the menu, the item panels go to the shop, and pause or game over restore timeScale and reload the UI scene. The copies differ in two ways. Escape quits from the menu. The Escape copy closes NotEnough only in the shared GameSetting/GameShop case, and only while it is already moving the player to the menu. The Back copy ignores the popup entirely.

That gives three wrong outcomes. Suppose the player is on the armour screen, taps an item, and gets the popup. Pressing Escape today sets GameScreen to GameShop, but NotEnough.activeSelf is still true. The banner logic in Update checks GameScreen == Scr.GameShop && !NotEnough.activeSelf, so it takes the else branch, shows the standard banner and hides the rect banner. The shop never gets the banner it is meant to show, and the popup probably stays drawn over the shop as well. Pressing the Back button in the same situation also shows an interstitial first. With the popup open on the shop itself, Escape closes it but also throws the player back to the menu. A dismiss key should not do that.

The behaviour I want is that Back and Escape treat an open popup as the top layer. The first press only dismisses it and the screen stays where it is. Only when no popup is open do they navigate as they do today. Escape on the menu still quits, Back still shows its interstitial when it navigates, and GamePlay and GameGoinOver still ignore Escape.

The smallest change would be to prefix each handler with its own popup check. I would rather pull the shared switch into one private method used by both handlers. The whole problem here is that the two copies have already drifted apart on exactly this point, and a third hand-maintained variant would invite it again. The method takes over the Pause/GameOver case unchanged, including the timeScale reset and its comment. Its other cases are the two screen moves both copies already share. Escape keeps its own Application.Quit for the menu before delegating, and Back keeps its ShowInterstitial call before delegating. The order of interstitial, then screen change, then LoadScene is therefore the same as now.

The popup check goes in a second small method that hides NotEnough and reports whether it did. Escape then becomes "if Escape was pressed and no popup was closed, navigate". Because of the short-circuit, the check only runs on the frame the key goes down. Back becomes "if no popup was closed, show the interstitial and navigate". The click sound at the end of OnClick still plays in both cases, since that call sits outside every branch.

One edge needs care. The Game scene's UiManager also has a NotEnough reference, because Update reads NotEnough.activeSelf every frame in both scenes for the banner choice. Start only deactivates it in the UI scene, though. If that reference happens to be active in the play scene's hierarchy, an unconditional popup check would swallow Escape and Back on the pause and game-over screens and strand the player there. The popup belongs to the shop, which only exists in the UI scene. The check therefore looks at SceneManager.GetActiveScene().name, the same test the rest of the class already uses, and reports nothing closed outside "UI". In the play scene, pause and game over behave exactly as before.

Working through the cases with the new lines: on the shop with the popup open, Escape hides NotEnough and GameScreen stays GameShop. On the next frame the banner condition is true, so ShowRectBanner and HideBanner run. Pressing Escape again then goes to the menu, as before. On the arrow screen with the popup open, Back now closes the popup with no interstitial and GameScreen stays GameArrow. Before, it showed an interstitial and landed on GameShop with the popup still active. On the settings screen with no popup, Escape still sets GameMenu. On GamePause in the play scene, Escape and Back still set timeScale to 1, set GameMenu and load "UI". On GameMenu, Back still shows an interstitial and changes nothing, because the shared switch has no menu case, just like the old Back switch.

Callers keep working. OnClick still takes the same strings, and GameScreen keeps its name and values. The host's calls to OnClick with "Back", and the tests that assert GameMenu or wait for GameOver, exercise paths that only change while the popup is open. The new methods are private, so nothing outside the class can come to rely on them.

Some comments have to be mended. The one above the Escape handler says it mirrors Back except for quitting. It now also needs to say that an open popup is only dismissed. The comment above the Armor/Arrow branches says "Ok" closes the popup and Escape on the shop closes it too. That is now wrong in both directions, because Back and Escape close it on any UI-scene screen without leaving it. The timeScale comment moves with its code into the shared method.

A test should pin down several things. Opening the popup via OnClick("Armor") after OnClickArmorIcn, then calling OnClick("Back"), leaves GameScreen at GameArmour with the popup inactive. A second "Back" moves to GameShop. The same sequence through Escape on the shop keeps GameShop on the first press and reaches GameMenu on the second. In the play scene, "Pause" followed by "Back" still returns to the menu with timeScale at 1, whatever state the play scene's NotEnough object is in.

@@ -222,36 +222,17 @@
             AdManager.Instance.HideRectBanner();
         }
 
-        // Mirrors the Back button without an interstitial, except that the menu quits; GamePlay
-        // and GameGoinOver ignore Escape.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            switch (GameScreen)
-            {
-                case Scr.GameMenu:
-                    Application.Quit();
-                    break;
-                case Scr.GameSetting:
-                case Scr.GameShop:
-                    GameScreen = Scr.GameMenu;
-
-                    if (NotEnough.activeSelf)
-                    {
-                        NotEnough.SetActive(false);
-                    }
-                    break;
-                case Scr.GameArmour:
-                case Scr.GameArrow:
-                    GameScreen = Scr.GameShop;
-                    break;
-                case Scr.GamePause:
-                case Scr.GameOver:
-                    // Pause sets timeScale to 0 and it persists across scene loads, so it is
-                    // restored before returning to the menu.
-                    Time.timeScale = 1;
-                    GameScreen = Scr.GameMenu;
-                    SceneManager.LoadScene("UI");
-                    break;
+        // Mirrors the Back button without an interstitial, except that the menu quits; an open
+        // NotEnough popup is only dismissed, and GamePlay and GameGoinOver ignore Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CloseNotEnough())
+        {
+            if (GameScreen == Scr.GameMenu)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                GoBack();
             }
         }
     }
@@ -304,31 +285,14 @@
             PlayerPrefs.SetInt("Sound", isSound ? 1 : 0);
         }
 
-        if (str == "Back")
+        if (str == "Back" && !CloseNotEnough())
         {
             AdManager.Instance.ShowInterstitial();
-
-            switch (GameScreen)
-            {
-                case Scr.GameSetting:
-                case Scr.GameShop:
-                    GameScreen = Scr.GameMenu;
-                    break;
-                case Scr.GameArmour:
-                case Scr.GameArrow:
-                    GameScreen = Scr.GameShop;
-                    break;
-                case Scr.GamePause:
-                case Scr.GameOver:
-                    Time.timeScale = 1;
-                    GameScreen = Scr.GameMenu;
-                    SceneManager.LoadScene("UI");
-                    break;
-            }
-        }
-
-        // Both item buttons only open the NotEnough popup; "Ok" closes it and Escape on the shop
-        // closes it too.
+            GoBack();
+        }
+
+        // Both item buttons only open the NotEnough popup; "Ok" closes it, and Back or Escape
+        // close it without leaving the current screen.
         if (str == "Armor")
         {
             NotEnough.SetActive(true);
@@ -401,6 +365,50 @@
     public void OnClickArmorIcn(int id)
     {
         GameScreen = Scr.GameArmour;
+    }
+
+    /// <summary>
+    /// In the UI scene, hides the NotEnough popup if it is open and reports whether it did, so
+    /// Back and Escape dismiss the popup instead of changing screen. The popup belongs to the
+    /// shop, so in any other scene this always reports false.
+    /// </summary>
+    bool CloseNotEnough()
+    {
+        if (SceneManager.GetActiveScene().name != "UI" || !NotEnough.activeSelf)
+        {
+            return false;
+        }
+
+        NotEnough.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Screen step shared by the Back button and Escape: settings and shop return to the menu,
+    /// the item panels return to the shop, and pause or game over go back to the UI scene. Any
+    /// other screen is left unchanged.
+    /// </summary>
+    void GoBack()
+    {
+        switch (GameScreen)
+        {
+            case Scr.GameSetting:
+            case Scr.GameShop:
+                GameScreen = Scr.GameMenu;
+                break;
+            case Scr.GameArmour:
+            case Scr.GameArrow:
+                GameScreen = Scr.GameShop;
+                break;
+            case Scr.GamePause:
+            case Scr.GameOver:
+                // Pause sets timeScale to 0 and it persists across scene loads, so it is
+                // restored before returning to the menu.
+                Time.timeScale = 1;
+                GameScreen = Scr.GameMenu;
+                SceneManager.LoadScene("UI");
+                break;
+        }
     }
 
     public void ResetScene()
